The hero tasks model lets a window start a task with a team of hero ids, but it cannot say whether those heroes are already on another active task. Anyone building a team has to work through the task list and match heroes by hand, or send the run and let the server decide.

The model's interface should answer two questions from the current player state: which active task a given hero is assigned to, if any, and which members of a proposed team are already taken. Starting, claiming and skipping should behave as they do now.

The interface offers a list of task wrappers, a way to clean them, and the start, claim and skip requests. start takes a task id and a list of hero ids, so whoever calls it has to have settled on a team first. Nothing in the interface helps with that choice: it exposes tasks, and the link between a hero and a task can only be reached by going through each of them.

The data is already at hand. In collectTasks the loop over hero_tasks.active holds the task id in taskPair.Key and the team in data.run_team, and it passes that team to playerHeroesById to build the wrapper. So the model sees every hero-to-task pairing on each rebuild, but only in the direction from task to heroes. What I need is the reverse, kept from the same pass.

Take an active map where task "t1" has run_team ["h1","h2"] and task "t2" has no team, and a player who is putting together ["h2","h3"] for "t2". Today the model gives the window two wrappers and no direct answer; the window has to discover by itself that "h2" belongs to "t1". With the new members, taskIdByHero("h2") gives "t1", taskIdByHero("h3") gives null, and busyHeroes for that team gives a list with just "h2".

I want both questions on the interface because they serve different moments. A hero portrait asks about one hero and may want to know which task holds it. A start button asks about the whole team and mainly wants to know whether the answer is empty. The second is a short loop over the first, so there is only one rule for what counts as taken: the hero's id stands in the run_team of an active task.

For the single lookup I return the task id and not the wrapper. The start, claim and skip requests all work with ids, so an id can be used directly. It also ages better: a new list is created on every rebuild, so a wrapper kept from an earlier answer could describe a past state, while an id still names the same task.

One alternative is to have start refuse a team with a taken hero. I decide against that. start has no return value, so a refusal would be silent, and the server probably has its own opinion about when a hero is free again, for instance once a task is finished but not yet claimed. The model should report what the state says and leave the request alone. The comment on busyHeroes says so, to keep anyone from assuming that start now filters the team.

Another alternative is to scan hero_tasks.active on every question. That avoids a second field, but a picker that asks about every hero would walk all the teams each time, and the model would have two separate readings of the same map. Filling a dictionary in collectTasks ties the answer to the same rebuild as the wrappers, so the list and the lookup always describe the same snapshot. The price is that the dictionary must never be read while stale, which is why taskIdByHero calls validateWrappers before it touches it.

Staleness then needs no extra handling. cleanOldTasks sets _wrappersSynced to false, and a state change marks the wrappers stale as well, so the next lookup rebuilds the list and the dictionary together. I create the new dictionary right beside the new list, ahead of the check for a missing hero_tasks or active map. If it came after that check, a state that loses its active map would leave old pairings behind and heroes would look taken for ever. As it stands, the early return leaves both collections empty and every hero free.

A few inputs need a defined answer. A picker may well represent an unfilled slot as a null or empty id, and a dictionary throws on a null key, so taskIdByHero returns null for such an id before any lookup. A null team gives an empty list from busyHeroes. If the same id occurs twice in the proposed team, it is reported once, in the position where it first appears, so a message built from the result does not repeat a hero.

On the state side, a task that nobody runs may have a null run_team, so the indexing step returns early for it and adds nothing. If one hero should ever stand in the teams of two active tasks, I assign through the indexer, so the later task in the iteration wins and nothing throws. That state looks wrong on the server's part, but it should not stop the window from opening, and the hero is correctly reported as taken either way.

Some comments have to follow. The header says the list is rebuilt when tasks is read, the one on cleanOldTasks says the next read of tasks builds the new list, and the one on collectTasks says each read of tasks retries after an empty state. A hero lookup can now trigger the rebuild in all three cases, so each of them has to mention it. Extending IHeroTasksModel also means any other implementation has to supply the two members; HeroTasksModel is probably the only one, but test doubles are worth checking for.

Tests should pin down the example above: "t1" for "h2", null for "h3", and only "h2" from the team. Further cases are a state change that removes "t1", after which "h2" must be free; a state without an active map, where every answer is null or empty; a null slot and a repeated id in the proposed team; and a lookup straight after cleanOldTasks, which must still find "t1". One more should confirm that start sends a run for a team with a taken hero, since that behaviour is meant to stay.

@@ -2,7 +2,9 @@
  * Keeps a list of hero task wrappers built from the player state under "hero_tasks" and sends the
  * run, claim and skip requests for those tasks to the server. A change to that state path marks
  * the wrappers stale and raises onHeroTasksChanged. The list is rebuilt lazily the next time tasks
- * is read. HeroTasksModelReg registers the model under IHeroTasksModel.
+ * is read or a hero is looked up. The same rebuild indexes the tasks by the heroes in their run
+ * teams, so a window can tell which heroes are already taken before it asks for a run.
+ * HeroTasksModelReg registers the model under IHeroTasksModel.
  */
 using System.Collections.Generic;
 using Core;
@@ -22,6 +24,17 @@
         List<HeroTaskWrapper> tasks { get; }
         void cleanOldTasks();
 
+        /// <summary>
+        /// Id of the active task that has the hero in its run team, or null when there is none.
+        /// </summary>
+        string taskIdByHero(string heroId);
+
+        /// <summary>
+        /// The ids from team that already stand in the run team of an active task, each one once
+        /// and in the order of team. Empty when the whole team is free.
+        /// </summary>
+        List<string> busyHeroes(List<string> team);
+
         void start(string id, List<string> team);
         void claim(string id, System.Action<RecompenseHelper> onDone);
         void skip(string id);
@@ -43,6 +56,11 @@
 
         public const string HeroTasksPath = "hero_tasks";
         List<HeroTaskWrapper> _tasks;
+        /// <summary>
+        /// Maps a hero id to the id of the active task that has the hero in its run team. Rebuilt
+        /// together with _tasks, so call validateWrappers before reading it.
+        /// </summary>
+        Dictionary<string, string> _taskIdByHero;
         readonly ILog _log;
         readonly IPlayerState _playerState;
         /// <summary>
@@ -77,9 +95,37 @@
         }
 
 
+        public string taskIdByHero(string heroId){
+            // an unfilled team slot has no hero to look up
+            if (string.IsNullOrEmpty(heroId))
+                return null;
+
+            validateWrappers();
+            string taskId;
+            return _taskIdByHero.TryGetValue(heroId, out taskId) ? taskId : null;
+        }
+
+
+        /// <summary>
+        /// Only reports, start still sends whatever team it is given. For example, ["a","b"] with
+        /// "b" on an active task yields ["b"].
+        /// </summary>
+        public List<string> busyHeroes(List<string> team){
+            var busy = new List<string>();
+            if (team == null)
+                return busy;
+
+            foreach (var heroId in team){
+                if (taskIdByHero(heroId) != null && !busy.Contains(heroId))
+                    busy.Add(heroId);
+            }
+            return busy;
+        }
+
+
         /// <summary>
         /// The current list is cleared in place, so callers holding it see it empty, and the next
-        /// read of tasks builds a new list.
+        /// read of tasks or hero lookup builds a new list.
         /// </summary>
         public void cleanOldTasks() {
             _wrappersSynced = false;
@@ -116,20 +162,34 @@
 
         /// <summary>
         /// A new list is created on every rebuild, so lists returned earlier are not updated. When
-        /// hero_tasks or its active map is missing, the list stays empty and the synced flag stays
-        /// false, so each read of tasks tries the rebuild again.
+        /// hero_tasks or its active map is missing, the list and the hero index stay empty and the
+        /// synced flag stays false, so each read of tasks or hero lookup tries the rebuild again.
         /// </summary>
         void collectTasks(){
             _tasks = new List<HeroTaskWrapper>();
+            _taskIdByHero = new Dictionary<string, string>();
             if (_playerState.state.hero_tasks == null || _playerState.state.hero_tasks.active == null)
                 return;
             foreach (var taskPair in _playerState.state.hero_tasks.active) {
                 var data = taskPair.Value;
                 var runTeam = playerHeroesById(data.run_team);
                 _tasks.Add(new HeroTaskWrapper(taskPair.Key, data, runTeam));
+                indexTeam(taskPair.Key, data.run_team);
             }
             _wrappersSynced = true;
             _log.LogFormat(LogTag, "collected tasks: {0}", Utils.enumerableToString(_tasks, item => item.id));
+        }
+
+        /// <summary>
+        /// Adds nothing for a task without a team. A hero found in two teams is kept under the task
+        /// that was indexed last.
+        /// </summary>
+        void indexTeam(string taskId, List<string> run_team){
+            if (run_team == null)
+                return;
+
+            foreach (var heroId in run_team)
+                _taskIdByHero[heroId] = taskId;
         }
 
         /// <summary>
